A diploma layout row cannot be converted when a position, size, font or style column holds an empty value or has a type other than the one expected. That includes harmless cases, such as a smallint margin or a bold flag returned as 1. The resulting error does not say which diploma field or column is at fault.

Whole numbers that fit, and flags given as 0 or 1, should be accepted. Anything else must still fail with InvalidCastException, but naming the field and the column. Saving should likewise name the procedure when it returns no result.

The conversion of a layout row in convertToEntity depends on direct unboxing casts. Each of the six numeric values is read as (int)dataRow[...], and each of the three flags as (bool)dataRow[...]. An unboxing cast in C# only succeeds when the boxed type is exactly the target type, so a boxed short does not unbox to int even though every short fits in an int. The existing comment above the casts says as much: DBNull or smallint throws InvalidCastException.

The first problem is that this strictness rejects values whose meaning is perfectly clear. If a column such as SolBosluk is declared as smallint, or a procedure computes KoyuYazi with a CASE expression that yields 1 or 0, the value carries everything the entity needs. The cast fails anyway, because the check is on the storage type and not on the value.

The second problem is the diagnosis. An InvalidCastException from an unboxing cast knows nothing about the column it came from, and certainly nothing about the diploma field. There are nine such casts in a row here. The report code calls convertToEntity for a DataRow and adds the result to its Parametreler collection, so one bad value among many fields can stop the whole document. Somebody then has to compare the result set with the casts by hand to find it.

I take a concrete row with AlanAdi "Adi", a SolBosluk of 40 stored as smallint, a KoyuYazi of 1 stored as int, and proper int and bit values elsewhere. Under the present lines the cast on SolBosluk throws, and KoyuYazi is never reached. With the new reading, SolBosluk becomes 40 and KoyuYazi becomes true, so the entity is complete.

Now I take the same row with AlanGenisligi empty. Today the cast throws an InvalidCastException that names neither "Adi" nor AlanGenisligi. Afterwards it still throws InvalidCastException, but the message reads: Diploma field 'Adi': column AlanGenisligi must be an int but is empty. That is enough to go straight to the row that needs correcting.

The tempting alternative is to replace an empty value with a default, 0 for numbers and false for flags. I decide against that. A width of 0 or a font size of 0 would probably make a field vanish from a printed diploma, and nobody would be told. A diploma is a document where a loud failure is better than a silent omission. Treating empty flags as false while rejecting empty numbers would also give two rules where one is easier to remember.

The other obvious shortcut is to call Convert.ToInt32 and Convert.ToBoolean on every value. Convert.ToInt32 rounds a decimal, so 12.5 would quietly become 12, and it parses strings as well. Convert.ToBoolean turns any non-zero number into true, so a 7 in a flag column would pass unnoticed. I want to widen the accepted types without accepting doubtful values, so I check the type first: byte, short, int and long are the types that correspond to the SQL Server integer columns.

For those four types I convert to long and compare with the int range before narrowing. A bigint of 40 gives 40, while a bigint of 3000000000 is larger than int.MaxValue and is refused. An existing int passes through unchanged, including negative values, which matters because FontRengi may well hold a negative colour number. A flag accepts a real bool as it is, and otherwise only a whole number that is exactly 0 or 1.

I keep InvalidCastException as the exception type. Any caller that catches it today continues to work, and only the text becomes more useful. A missing column is a different kind of fault: the DataRow indexer already throws ArgumentException for it, and I still go through the same indexer, so that behaviour stays. The error text reads AlanAdi from the row, which is safe because convertToEntity reads AlanAdi before any of the checked columns.

Since the column name now has two uses, reading the value and naming it in the message, I want each name written once. The FIELD_ENTITY region is the natural home, next to FIELD_ID, and the existing remark about isName mentions a FIELD_ISNAME constant in the default-values DAL, so the naming pattern is already set. I define all fourteen column names there, including the text columns and Sira, so that convertToEntity does not mix constants and literals. The remark about the lowercase spelling moves to the constant it describes.

The text columns keep their ToString calls, so an empty FontAdi or SabitDegeri still becomes an empty string. UniqueName is still DataFieldName followed by Sira, which gives Adi2 for Adi with Sira 2. None of these values has the casting problem, and changing how they react to an empty value would be a separate decision.

saveXML has the same weakness on its way back. It reads Result with Convert.ToBoolean, and if the procedure leaves DBNull there, the exception does not say which procedure is responsible. Returning false would be wrong here: the diploma parameters page calls saveXML as a bare statement and ignores the returned flag, so a false would disappear. I therefore keep throwing InvalidCastException, with the procedure name and the plain statement that the outcome is not known. A Result that does have a value is converted exactly as before.

Three comments have to follow the code. The note about direct unboxing casts becomes false and needs replacing with the new rule. The summary of convertToEntity should mention the exception for unusable values beside the one for missing columns. The summary of saveXML names Convert.ToBoolean as the source of its exception, which will no longer be the case for DBNull. The file header also deserves a short sentence, since naming the faulty column is now part of what the conversion does.

convertToEntity takes a plain DataRow, so tests can build a DataTable in memory without a database. They should pin that an ordinary int and bit row gives the same entity as now, that smallint and bigint values within range are accepted, and that 0 and 1 work as flags. They should also pin that an empty width, a decimal 12.5, a bigint outside the int range and a flag of 7 each throw InvalidCastException with the field and column in the message. The saveXML case needs a substitute for the database call, so it probably has to be checked against a test procedure that sets Result to NULL.

@@ -2,7 +2,8 @@
  * Reads and writes a school's diploma field layout for one form. findbyOkulFormID returns the
  * procedure's rows for a school and form. saveXML sends the whole layout to a stored procedure as
  * one XML string and returns the procedure's success flag. convertToEntity turns one row into a
- * DiplomaParametre carrying text, position, size, font and style values.
+ * DiplomaParametre carrying text, position, size, font and style values. A number or flag that
+ * cannot be used is reported with its diploma field and column.
  */
 using System;
 using System.Data;
@@ -33,6 +34,22 @@
 
         #region FIELD_ENTITY
         public const string FIELD_ID = "";
+        public const string FIELD_ALANADI = "AlanAdi";
+        public const string FIELD_FONTADI = "FontAdi";
+        public const string FIELD_DATAFIELDNAME = "DataFieldName";
+        public const string FIELD_SABITDEGERI = "SabitDegeri";
+        public const string FIELD_ALANGENISLIGI = "AlanGenisligi";
+        public const string FIELD_ALANYUKSEKLIGI = "AlanYuksekligi";
+        public const string FIELD_SOLBOSLUK = "SolBosluk";
+        public const string FIELD_USTBOSLUK = "UstBosluk";
+        public const string FIELD_FONTBOYU = "FontBoyu";
+        public const string FIELD_FONTRENGI = "FontRengi";
+        // Spelled in lowercase as isName, the same as FIELD_ISNAME in the default-values DAL.
+        // Keep that spelling when the procedure's columns change.
+        public const string FIELD_ISNAME = "isName";
+        public const string FIELD_ITALIKYAZI = "ItalikYazi";
+        public const string FIELD_KOYUYAZI = "KoyuYazi";
+        public const string FIELD_SIRA = "Sira";
         #endregion
 
         #region Constructors
@@ -72,7 +89,8 @@
         /// <summary>
         /// Every value is read by column name, so the result set must carry all fourteen columns
         /// used here, Sira included. A missing column makes the DataRow indexer throw
-        /// ArgumentException.
+        /// ArgumentException. A number or flag that is empty or unusable throws
+        /// InvalidCastException, with the diploma field and the column in its message.
         /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
@@ -81,34 +99,32 @@
             DiplomaParametre entity = (DiplomaParametre)getInstance();
 
             // Text columns go through ToString, so a DBNull value does not throw here.
-            entity.AlanAdi = dataRow["AlanAdi"].ToString();
-            entity.FontAdi = dataRow["FontAdi"].ToString();
-
-            entity.DataFieldName = dataRow["DataFieldName"].ToString();
-
-            entity.SabitDegeri = dataRow["SabitDegeri"].ToString();
-
-
-            // These are direct unboxing casts. A DBNull, or a column of any type other than int
-            // (smallint, for example), throws InvalidCastException.
-            entity.AlanGenisligi = (int)dataRow["AlanGenisligi"];
-            entity.AlanYuksekligi = (int)dataRow["AlanYuksekligi"];
-            entity.SolBosluk = (int)dataRow["SolBosluk"];
-            entity.UstBosluk = (int)dataRow["UstBosluk"];
-
-            entity.FontBoyu = (int)dataRow["FontBoyu"];
-            entity.FontRengi = (int)dataRow["FontRengi"];
-
-            // The key is spelled in lowercase as isName, the same as FIELD_ISNAME in the
-            // default-values DAL. Keep that spelling when the procedure's columns change.
-            entity.IsName = (bool)dataRow["isName"];
-            entity.ItalikYazi = (bool)dataRow["ItalikYazi"];
-            entity.KoyuYazi = (bool)dataRow["KoyuYazi"];
+            entity.AlanAdi = dataRow[FIELD_ALANADI].ToString();
+            entity.FontAdi = dataRow[FIELD_FONTADI].ToString();
+
+            entity.DataFieldName = dataRow[FIELD_DATAFIELDNAME].ToString();
+
+            entity.SabitDegeri = dataRow[FIELD_SABITDEGERI].ToString();
+
+
+            // Any integer column type is accepted as long as the value fits in an int. A DBNull
+            // is refused and not read as 0, so a field cannot silently lose its size or place.
+            entity.AlanGenisligi = readInt(dataRow, FIELD_ALANGENISLIGI);
+            entity.AlanYuksekligi = readInt(dataRow, FIELD_ALANYUKSEKLIGI);
+            entity.SolBosluk = readInt(dataRow, FIELD_SOLBOSLUK);
+            entity.UstBosluk = readInt(dataRow, FIELD_USTBOSLUK);
+
+            entity.FontBoyu = readInt(dataRow, FIELD_FONTBOYU);
+            entity.FontRengi = readInt(dataRow, FIELD_FONTRENGI);
+
+            entity.IsName = readBool(dataRow, FIELD_ISNAME);
+            entity.ItalikYazi = readBool(dataRow, FIELD_ITALIKYAZI);
+            entity.KoyuYazi = readBool(dataRow, FIELD_KOYUYAZI);
 
             // The key is the data field followed by Sira: DataFieldName Adi with Sira 2 gives
             // Adi2. A field placed twice on a form therefore stays distinct as long as its Sira
             // differs.
-            entity.UniqueName = dataRow["DataFieldName"].ToString() + dataRow["Sira"].ToString();
+            entity.UniqueName = dataRow[FIELD_DATAFIELDNAME].ToString() + dataRow[FIELD_SIRA].ToString();
 
             return entity;
         }
@@ -116,6 +132,56 @@
         public override Entity getInstance()
         {
             return new DiplomaParametre();
+        }
+        #endregion
+
+        #region Row Reading
+        private static int readInt(DataRow dataRow, string fieldName)
+        {
+            int number;
+            if (!tryGetInt(dataRow[fieldName], out number))
+                throw createReadException(dataRow, fieldName, "an int");
+
+            return number;
+        }
+
+        /// <summary>
+        /// Accepts a bit, or a whole number that is exactly 0 or 1.
+        /// </summary>
+        private static bool readBool(DataRow dataRow, string fieldName)
+        {
+            object value = dataRow[fieldName];
+            if (value is bool)
+                return (bool)value;
+
+            int number;
+            if (!tryGetInt(value, out number) || number < 0 || number > 1)
+                throw createReadException(dataRow, fieldName, "0 or 1");
+
+            return number == 1;
+        }
+
+        private static bool tryGetInt(object value, out int number)
+        {
+            number = 0;
+            if (!(value is byte || value is short || value is int || value is long))
+                return false;
+
+            long wide = Convert.ToInt64(value);
+            if (wide < int.MinValue || wide > int.MaxValue)
+                return false;
+
+            number = (int)wide;
+            return true;
+        }
+
+        private static InvalidCastException createReadException(DataRow dataRow, string fieldName, string expected)
+        {
+            object value = dataRow[fieldName];
+            string found = value is DBNull ? "empty" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+
+            return new InvalidCastException(string.Format("Diploma field '{0}': column {1} must be {2} but is {3}.",
+                dataRow[FIELD_ALANADI], fieldName, expected, found));
         }
         #endregion
 
@@ -139,7 +205,8 @@
         /// <summary>
         /// The procedure writes its outcome into the InputOutput Result parameter, which starts as
         /// false and is read back after ExecuteNonQuery. If the procedure leaves it as DBNull,
-        /// Convert.ToBoolean throws InvalidCastException.
+        /// an InvalidCastException that names the procedure is thrown, because the outcome of the
+        /// save is then unknown.
         /// </summary>
         public bool saveXML(string okulID, string formID, string parametreXML)
         {
@@ -154,7 +221,11 @@
 
             ExecuteNonQuery(dbCommand);
 
-            return Convert.ToBoolean(GetParameterValue(dbCommand, "Result"));
+            object returned = GetParameterValue(dbCommand, "Result");
+            if (returned is DBNull)
+                throw new InvalidCastException(PROCEDURE_SAVEXML + " left Result empty, so it is not known whether the layout was saved.");
+
+            return Convert.ToBoolean(returned);
         }
         #endregion
         #endregion
